When a router reports several routes to the same destination and mask, for example through different next hops, the poller lists that subnet once per route. Each subnet should be listed only once, in first-seen order, so that repeated entries do not inflate the subnet results.

GetSubnets walks the routing rows and adds a new Subnet for each row that passes its checks. None of the checks at the point of creation asks whether the same IpRouteDest and IpRouteMask have already produced a subnet. A routing table can legitimately hold several rows for one network, because equal-cost paths differ only in next hop or interface. Those rows are distinct routes, but they describe a single subnet, so the returned list repeats it.

I want to remember the destination and mask pairs already handled and skip a row whose pair has come up before. Comparing the Subnet objects instead would depend on how that type defines equality, which I would have to check first. The two strings are exactly the arguments passed to the constructor, so equal strings mean the same subnet. A HashSet of strings also keeps each lookup cheap on a large table, whereas searching the subnets list for every row would not. The routes themselves must stay as they are, since each next hop matters there, so the filter belongs in GetSubnets only.

Take two rows with destination 10.1.2.0 and mask 255.255.255.0. At present they give two Subnet entries, and with the check they give one, at the position of the first row. If a third row has 10.1.2.0 with mask 255.255.255.128, it still gives its own entry, because the mask is part of the key. A pair that the constructor rejects with ArgumentOutOfRangeException is remembered too, so its error is logged once per call instead of once per row, and the comment there should say so.

NtmIpCidrRoutePoller, NtmIpRouteTablePoller and NtmIpForwardTablePoller all derive from this base class, so all three get the corrected list without changes of their own. Consumers of the subnets probably do not count on repeats, but that still has to be checked. A test should pin down the repeated pair, the same destination with two masks, and the order of the remaining entries.

@@ -104,9 +104,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Derives the subnets from the routes. Each destination and mask pair is listed once, in
+        /// the order in which it first appears.
+        /// </summary>
+        /// <param name="routingData">Complete rows of the route table</param>
+        /// <returns></returns>
         private List<Subnet> GetSubnets(IEnumerable<RouteTableData> routingData)
         {
             var subnets = new List<Subnet>();
+            var seenPairs = new HashSet<string>();
 
             foreach (var data in routingData)
             {
@@ -117,8 +124,12 @@
 
                 if (!HostHelper.IsIpAddress(data.IpRouteDest) || !HostHelper.IsIpAddress(data.IpRouteMask)) continue;
 
+                // Several routes can lead to the same network, for example through different next
+                // hops. They are separate routes but only one subnet.
+                if (!seenPairs.Add(data.IpRouteDest + "/" + data.IpRouteMask)) continue;
+
                 // A pair that the Subnet constructor rejects with ArgumentOutOfRangeException is
-                // logged and skipped, so one bad row does not fail the whole poll.
+                // logged once and skipped, so one bad row does not fail the whole poll.
                 try
                 {
                     subnets.Add(new Subnet(data.IpRouteDest, data.IpRouteMask));
